A revision of a differential or transaction log backup is useless without the full revision it was taken against, but the revision metadata only hints at this in a comment. Anyone who deletes, lists or restores revisions has to know which backup types depend on a full one and compare the identifiers by hand, and an unset identifier is easy to mistake for a match.

Let a revision itself say whether it needs a full revision, whether that reference is unset, and whether it rests on a given full revision. Stored fields and enum numbers must stay as they are.

RevisionInfo keeps the link between a dependent revision and its full one in two separate fields. RevBackupType holds the kind of backup, and PrevFullRevisionId holds the identifier of the full revision. The only thing tying them together is the comment above PrevFullRevisionId, which says the field concerns the differential and log types. Nothing in the type turns that comment into an answer, so each consumer has to read it, remember the two enum members and write the test again.

The awkward part is that PrevFullRevisionId is a plain Guid, so it always has a value. On a full revision, or on a dependent one where nobody has assigned it, it is Guid.Empty. The obvious shortcut of comparing one revision's PrevFullRevisionId with another's GUID therefore gives an answer even when the field means nothing. That matters most where the answer decides whether a full revision can be removed, because a wrong "nothing depends on this" leaves differentials and logs that cannot be restored.

I want three questions answered on RevisionInfo itself. RequiresFullRevision looks only at the backup type. IsFullRevisionUnset says that the type needs a full revision but the identifier is empty. IsBasedOn takes a candidate and says whether this revision rests on it. The second has to exist separately, because a false from IsBasedOn cannot distinguish "rests on another full revision" from "nobody recorded which one", and cleanup code should treat those two differently.

I make these methods rather than read-only properties on purpose. The class is a bag of public fields in a shared storage types namespace, so it is probably serialized somewhere, and some common serializers write out any public getter they find. Methods leave the serialized shape alone. I also considered making PrevFullRevisionId nullable, which would express the unset state more honestly, but that changes the type of a public field that other code probably assigns and stores, so it is out. A helper hung on the enum would cover the first question but not the other two, which need the identifier as well.

Two cases show the difference. Take a differential revision with an empty PrevFullRevisionId and a full revision whose GUID has not been assigned yet. With the fields alone, comparing the two identifiers gives true, since both are Guid.Empty. With the new methods, IsBasedOn gives false and IsFullRevisionUnset gives true, which is the real state of affairs. Now take a transaction log revision whose PrevFullRevisionId equals the GUID of a revision of type Full: the bare comparison gives true and IsBasedOn gives true as well, so the ordinary case keeps the answer one would expect.

IsBasedOn also checks that the candidate is of type Full. If the identifier happens to point at a differential, the reference is wrong, and calling it a valid base would hide that. The method does not follow a chain: a transaction log usually needs the logs before it too, but the only link recorded here leads to the full revision, so that is all I claim, and the comment on the method says so. Passing null for a dependent revision with a set identifier fails with the usual null reference exception, which seems right for a caller mistake.

For the type Unknown, RequiresFullRevision answers false. The name says nothing is known about the backup, and claiming a dependency would make IsFullRevisionUnset flag revisions that may be perfectly complete. The cost is that cautious code has to look at Unknown itself, so I state the choice in the comment. Any enum member added later also lands in the false branch until someone decides otherwise, which is why I describe the dependency next to Differential and TransactionLog, where a person adding a member will be looking.

The explicit numbers 2 and 3 on those members stay as they are, and so do the names and types of every field I touch. Around the fields I only add short remarks: GUID is what dependent revisions refer to, RevBackupType decides whether PrevFullRevisionId applies, and PrevFullRevisionId is Guid.Empty when unset. The class summary gets a sentence saying the methods are derived and hold no data of their own.

Tests should go through all four backup types for RequiresFullRevision, expecting true only for Differential and TransactionLog. For IsBasedOn they should pin a match, a different GUID, a candidate that is not of type Full, and the pair of empty identifiers. For IsFullRevisionUnset the useful contrast is a full revision with an empty identifier, which must give false, against a differential with the same empty identifier, which must give true.

@@ -10,7 +10,13 @@
     {
         Unknown = 0,
         Full = 1,
+        /// <summary>
+        /// Cannot be restored without the full revision it was taken against.
+        /// </summary>
         Differential = 2,
+        /// <summary>
+        /// Cannot be restored without the full revision that starts its log chain.
+        /// </summary>
         TransactionLog = 3,
     }
 
@@ -34,12 +40,13 @@
 
     /// <summary>
     /// Revision metadata, split into server-side storage fields and fields taken from the backup
-    /// itself.
+    /// itself. The methods only derive answers from those fields and hold no data of their
+    /// own.
     /// </summary>
     public class RevisionInfo
     {
         // SERVER METADATA ------------------------------------
-        public Guid GUID;
+        public Guid GUID;                       // dependent revisions refer to it in PrevFullRevisionId
         public DateTime StartBackupDate;
         public DateTime EndBackupDate;
         public long DataSize;
@@ -47,7 +54,7 @@
         public long BackupDataSize;
         public Int32 TotalBlockCount;
         public byte[] OriginalBackupTotalHash;
-        public RevBackupType RevBackupType;
+        public RevBackupType RevBackupType;     // decides whether PrevFullRevisionId applies
         public RevStorageType RevStorageType;
         public StreamCompressionType CompressionType;
 
@@ -73,6 +80,42 @@
         public string OSVersion;
 
         // range-depended (differential/log types) info
-        public Guid PrevFullRevisionId;
+        public Guid PrevFullRevisionId;         // GUID of the full revision, Guid.Empty if not set
+
+        /// <summary>
+        /// Tells whether this revision cannot be restored without a full one. Unknown gives
+        /// false, because that type says nothing about what the revision needs.
+        /// </summary>
+        public bool RequiresFullRevision()
+        {
+            switch (RevBackupType)
+            {
+                case RevBackupType.Differential:
+                case RevBackupType.TransactionLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a full revision is required but PrevFullRevisionId is not set.
+        /// </summary>
+        public bool IsFullRevisionUnset()
+        {
+            return RequiresFullRevision() && PrevFullRevisionId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this revision rests on the given full revision. Only the link to the
+        /// full revision is checked, not the logs that may lie in between.
+        /// </summary>
+        public bool IsBasedOn(RevisionInfo fullRevision)
+        {
+            return RequiresFullRevision()
+                && PrevFullRevisionId != Guid.Empty
+                && fullRevision.RevBackupType == RevBackupType.Full
+                && fullRevision.GUID == PrevFullRevisionId;
+        }
     }
 }
